The saw's movement coroutine is hard to follow. One endless loop does two jobs. It steps the lerp, and it also checks at the top of every pass whether the previous leg has overshot, then waits, advances and resets state and jumps back with continue. The current target is fetched twice before the loop and on every frame, and a direction vector is computed and never used. I want the coroutine to read as one leg after another: move, pause, advance and maybe play the sound. Timing, order, sound and save data must stay exactly the same.

The coroutine in SawProcess waits for delay and sets up four variables before its loop: targetIndex, startPos, target and deltaTime. Inside the loop it reads sawInfo.way[targetIndex] into target again and computes a dir vector that nothing reads. Then it asks whether deltaTime has passed 1. If it has, it waits time[targetIndex], advances the index modulo way.Length, may play the start sound, resets deltaTime, moves startPos to the current local position and continues. Otherwise it adds Time.deltaTime times speed[targetIndex], lerps and yields a WaitForFixedUpdate.

The awkward part is the order. The end of a leg is only noticed one pass after the step that overshot, at the top of the following pass. The pause and advance live in an if branch that ends in continue, so the fall-through code below it is really the body of a different phase. A reader has to follow the flag across passes to see that the loop makes legs. The target assigned before the loop is dead, because the first pass overwrites it at once. dir is dead too.

The clearer shape is a loop over legs with an inner loop over steps. Each leg records its start position. It runs a progress counter from 0 while it is at most 1, adding the scaled delta time, lerping and yielding a fixed-update wait. After the inner loop, the leg waits, advances the index and checks the sound. The state that belongs to a leg, startPos and the progress fraction, is then declared inside the leg instead of being reset by hand. I rename deltaTime to progress because it holds the lerp fraction, not a time. The old name sits right beside Time.deltaTime in the same expression, which is confusing.

I keep the exact stepping semantics. The old code steps while deltaTime is not greater than 1, so the inner condition is progress <= 1f, not < 1f. With the strict form, a step that lands exactly on 1 would end the leg one step early, and the saw would start its pause a fixed frame sooner than today. The lerp still gets the unclamped fraction, as before. Vector3.Lerp clamps, so the last step of each leg snaps onto the waypoint in both versions.

I also keep the reads that happen every frame. The old loop reads sawInfo.way[targetIndex] and sawInfo.speed[targetIndex] on every pass. So I look up the waypoint inside the Lerp call each step instead of caching it once per leg. LoadData replaces sawInfo wholesale, and if that ever happens while the coroutine runs, the saw should react on the same frame it does today. Caching would quietly change that.

The per-leg start position is taken at the top of the outer loop. In the old code, startPos is taken once after the initial delay, and again after the pause, advance and sound of each leg. No yield sits between those points and the top of the next leg, so the position captured is the same. The comment saying each leg starts where the saw actually stopped still holds, so I move it next to that assignment.

The pause and advance become straight-line code after the inner loop. targetIndex++ followed by a separate modulo becomes a single (targetIndex + 1) % sawInfo.way.Length. The two nested ifs guarding the sound become one condition joined with &&. SoundManager.instance already serves as a bool in the old if, so it works the same as the right-hand operand. Short-circuiting keeps the order: the index comparison comes first, and the instance is only consulted when the index matches.

I considered a smaller alternative: drop dir and the dead initial target assignment and leave the flag-and-continue structure alone. That removes the noise but keeps the real difficulty, which is the phase switch hidden behind continue. I also considered driving the legs with a for loop over indices. The index wraps without end and starts at startIndex rather than 0, so a for header would need its own modulo trick and read no better than the plain while(true) with an inner loop.

Take sawInfo.way with three points, startIndex 0 and soundIndex 1, and suppose each fixed step adds a small fraction. Under the present lines, the saw lerps toward way[0] until a step takes deltaTime past 1. It yields that frame, and on the next pass it sees the overshoot, waits time[0], moves to index 1 and plays the start sound. Under the new lines, the inner loop does the same steps, ends its condition check on the pass after that yield, waits time[0], moves to index 1 and plays the sound. The frame on which the pause begins is identical. From index 2, both versions wrap to 0, and no sound plays because 0 is not soundIndex.

A second example uses the scene setup with a single waypoint at the saw's own position and time and speed of one entry each. The old loop lerps from the current position to that same point, waits a second, wraps from 0 back to 0, and plays the sound only if soundIndex were 0. With the default of 1, it never plays. The new loop does exactly the same. With speed 1, both runs take about one second of fixed steps per leg before the pause.

For edge cases, consider an empty way array. It throws on the first access in both versions, before any yield after the delay. The old code throws on the read before the loop, and the new code throws on the waypoint read in the first step. The exception type is the same, and a misconfigured saw fails on the same frame. A speed of 0 keeps the saw on its leg forever in both. A startIndex equal to soundIndex still plays no sound on the first leg, because the sound only fires on an advance. The documentation on soundIndex, which speaks of a leg start, stays accurate.

Nothing outside the coroutine changes. OnEnable still starts SawProcess, the trigger still kills the player, and SaveData and LoadData keep their byte order. The level code that builds saws and loads them keeps working untouched, and the saved levels the tests read stay compatible. The explanatory comment about 1 / speed[i] seconds and the wrap example moves next to the code it describes. Its text changes only where it named deltaTime and where it described the overshoot check that no longer exists in that form.

A test should pin down the stepping boundary. If a leg is driven with a speed and delta time that land progress exactly on 1, one more step must follow before the pause, and the saw must sit on the waypoint. A test should also check that the start sound fires exactly when the index advances onto soundIndex, and that the wrap from the last index to 0 happens.

@@ -46,41 +46,30 @@
 		yield return new WaitForSeconds(delay);
 		
 		int targetIndex = startIndex;
-		Vector3 startPos = transform.localPosition;
-		Vector3 target = sawInfo.way[targetIndex];
-		float deltaTime = 0f;
 		while(true)
 		{
-			target = sawInfo.way[targetIndex];
-			Vector3 dir = target - transform.localPosition;
-            
-			// deltaTime is the lerp fraction, so a leg lasts 1 / speed[i] seconds; speed 2 gives
-			// half a second. Past 1, the saw waits and moves to the next index modulo way.Length;
+			// Each leg starts from where the saw actually stopped.
+			Vector3 startPos = transform.localPosition;
+
+			// progress is the lerp fraction, so a leg lasts 1 / speed[i] seconds; speed 2 gives
+			// half a second. The leg ends after the first step that takes progress past 1.
+			float progress = 0f;
+			while(progress <= 1f)
+			{
+				progress += Time.deltaTime * sawInfo.speed[targetIndex];
+				transform.localPosition = Vector3.Lerp(startPos, sawInfo.way[targetIndex], progress);
+				yield return new WaitForFixedUpdate();
+			}
+
+			// The saw waits, then moves to the next index modulo way.Length;
 			// for example index 2 of 3 wraps to 0.
-			if(deltaTime > 1f)
+			yield return new WaitForSeconds(sawInfo.time[targetIndex]);
+			targetIndex = (targetIndex + 1) % sawInfo.way.Length;
+
+			if(targetIndex == soundIndex && SoundManager.instance)
 			{
-				yield return new WaitForSeconds(sawInfo.time[targetIndex]);
-				targetIndex++;
-				targetIndex = targetIndex % sawInfo.way.Length;
-
-                if (targetIndex == soundIndex)
-                    if (SoundManager.instance)
-                        {
-                            SoundManager.instance.PlaySFX(SFX.TRAP_SAWSTART, transform.position);
-                        }
-
-				deltaTime = 0f;
-                // Each new leg starts from where the saw actually stopped.
-                startPos = transform.localPosition;
-                
-                continue;
-
+				SoundManager.instance.PlaySFX(SFX.TRAP_SAWSTART, transform.position);
 			}
-			deltaTime += Time.deltaTime * sawInfo.speed[targetIndex];
-			transform.localPosition = Vector3.Lerp(startPos, target, deltaTime);
-
-            
-			yield return new WaitForFixedUpdate();
 		}
 	}
 
